Reading a missile emitter definition is harder to follow than it should be. Values are parsed into pre-built variables and then adjusted on a second line, one string list is emptied and reused for an unrelated attribute, and two settings are stored under numbered names that say nothing about their meaning. Starting values also sit far from the fields they belong to. Make the parsing read as a plain statement of which attribute feeds which value. Accepted config text, defaults, scaling and everything the getters return for a loaded definition must stay the same.

The parsing in initData works, but it is written around the calling style of ConfigDataUtility instead of around the data. parseVector3 and parseRange2 take a ref argument, so every value needs a variable that already exists, and the result appears as a side effect of a call. I want each line to say which attribute ends up in which field.

The point velocity shows the awkwardness best. The code passes m_pointEmitterVelocity by ref, so for a moment the field holds the unscaled number, and only the following line multiplies it by 0.01. The offset loop follows the same pattern with a local: create a zero vector, fill it, scale it, add it. The XY-plane velocity has no scaling at all, and that real difference is easy to miss, because a forgotten second line and a deliberately absent one look identical.

The reused list is the second problem. The variable called offset first holds the comma-separated offset entries, then for TYPE_XYPLANE it is cleared and refilled with the param2 entries, so offset[0] means an X range further down. A comment has to explain this. The reuse saves one small allocation per definition, which is not worth a misleading name, and the Clear call becomes something that must not be forgotten.

Third, m_nParam3 and m_nParam4 repeat the attribute names and nothing more. Their meaning only shows in getEmitterZ and getBasedOnType. The attribute names have to stay, since the config data depends on them, but the fields are private to this class and can say what they hold: m_nEmitterZ and m_nBasedOnType.

Finally, the constructor body exists only to give six fields their starting values, while the declarations sit at the far end of the class. Initialisers on the declarations put each starting value beside the name it belongs to and leave the constructor to do nothing except pass the element to its base.

For the parsing itself I settle on two small private static helpers that hide the ref convention and return a value. toVector3 takes a string, starts from a zero Vector3, calls the utility and returns the result. The point velocity then becomes one assignment with the factor 0.01 in it, and the XY-plane velocity becomes the same assignment without the factor, so the contrast is visible at a glance.

toRange2 takes the list of entries and an index, and falls back to "0|0" when the list is too short. That absorbs the two conditional expressions which today apply the same default to two different strings. The X range goes through the helper as well; since it sits inside the check for a non-empty list, index 0 always exists there and the fallback never applies to it.

I consider changing ConfigDataUtility so that its parsers return values directly, which would be the cleaner end state. Other config classes probably call those methods with ref, so that would spread well beyond this class for a local readability problem. I also consider replacing the getters with properties, but MissileApplicationController calls them as methods, so they keep their names and return types.

The order of the range entries deserves care, because param2 is written X, Z, Y and not X, Y, Z. Suppose it splits into the two entries "10|20" and "5|6". Today xrangeStr is "10|20", zrangeStr is "5|6" and yrangeStr falls back to "0|0". With the helper, index 0 gives X "10|20", index 2 is past the end and gives Y "0|0", and index 1 gives Z "5|6". I keep the calls in the present X, Y, Z sequence, so that if two entries are malformed the same one is still parsed first. The comment about entry order stays beside them, because the 0, 2, 1 indexes would otherwise look like a slip.

For the offsets, an entry that parses to (100, 50, 0) is multiplied by 0.01 today and stored as (1, 0.5, 0). Afterwards the same parse result is multiplied by the same factor inside the Add call, so the stored vector is the same. The foreach visits the entries in list order, which matters because the controller takes the first offset for type 2 emitters. A point velocity that parses to (200, 0, 0) still ends as (2, 0, 0), while the same text on an XY-plane emitter still ends as (200, 0, 0).

An empty param2 is the other case to protect. The check on the entry count stays, so the three ranges keep the Range2 objects they start with and are not assigned from "0|0". The two may well be equal, but that depends on what Range2 holds by default, and I see no reason to rest anything on it. The controller tests the Y and Z ranges against null before using them, so they must continue to be real objects, and they are.

Moving the starting values changes when they are set: C# runs field initialisers before the base constructor, whereas the constructor body runs after it. If the base constructor were to call initData, today's order would meet a null offset list and would afterwards overwrite whatever had been parsed. So it probably makes no such call, though that is still worth checking. The new order is safe in either case.

There is one subtle difference if initData runs twice on the same object. Today the existing velocity and ranges are handed to the parsers as their starting contents; afterwards each parse starts from a fresh value, and the result replaces the field. For a first load this makes no difference, because the fields hold freshly constructed values at that point anyway. Offsets accumulate across repeated calls both before and after, and I leave that alone. A definition is probably loaded only once, so I treat this as a detail to know about and not as a behaviour to design for.

A test should pin the results, not the structure. One TYPE_POINT definition should check the scaled velocity and two offsets in order. TYPE_XYPLANE definitions should check the unscaled velocity together with param2 holding no entries, one, two and three, with distinct numbers so that a swap of Y and Z cannot pass. A definition with some other type should leave both velocities at zero, and every definition should carry different integers in param3 and param4, so that getEmitterZ and getBasedOnType cannot be confused without a failure.

@@ -31,12 +31,6 @@
         public MissileEmitterConfigData(SecurityElement xmlObj)
             : base(xmlObj)
         {
-            m_xyXRange = new Range2();
-            m_xyYRange = new Range2();
-            m_xyZRange = new Range2();
-            m_offsetPositionList = new List<Vector3>();
-            m_pointEmitterVelocity = new Vector3();
-            m_xyPlaneEmitterVelocity = new Vector3();
         }
 
         public override void initData(SecurityElement xmlObj)
@@ -46,49 +40,41 @@
             m_nSkillID = int.Parse(xmlObj.Attribute("skill_id"));
 
             //1|1,0|2,-1|3
-            List<string> offset = new List<string>();
+            List<string> offsetEntries = new List<string>();
             // Each comma-separated entry becomes one Vector3 scaled by 0.01, so an entry parsed as
             // (100, 50, 0) is stored as (1, 0.5, 0).
-            ConfigDataUtility.split(xmlObj.Attribute("offset"), ',', ref offset);
-            for (int i = 0, count = offset.Count; i < count; ++i)
+            ConfigDataUtility.split(xmlObj.Attribute("offset"), ',', ref offsetEntries);
+            foreach (string offsetEntry in offsetEntries)
             {
-                Vector3 position = new Vector3();
-                ConfigDataUtility.parseVector3(offset[i], ref position);
-                position *= 0.01f;
-                m_offsetPositionList.Add(position);
+                m_offsetPositionList.Add(toVector3(offsetEntry) * 0.01f);
             }
             
             if (m_nType == TYPE_POINT)
             {
-                ConfigDataUtility.parseVector3(xmlObj.Attribute("param1"), ref m_pointEmitterVelocity);
-                m_pointEmitterVelocity *= 0.01f;
+                m_pointEmitterVelocity = toVector3(xmlObj.Attribute("param1")) * 0.01f;
             }
             else if (m_nType == TYPE_XYPLANE)
             {
-                ConfigDataUtility.parseVector3(xmlObj.Attribute("param1"), ref m_xyPlaneEmitterVelocity);
+                // Unlike the point velocity, this one is not scaled.
+                m_xyPlaneEmitterVelocity = toVector3(xmlObj.Attribute("param1"));
 
-                // The offset list is reused here as scratch space for the param2 entries.
-                offset.Clear();
-                ConfigDataUtility.parseMultiValue(xmlObj.Attribute("param2"), ref offset);
-                if (offset.Count != 0)
+                List<string> rangeEntries = new List<string>();
+                ConfigDataUtility.parseMultiValue(xmlObj.Attribute("param2"), ref rangeEntries);
+                if (rangeEntries.Count != 0)
                 {
-                    // Entries are read in the order X, Z, Y. A missing second or third entry
+                    // Entries are written in the order X, Z, Y. A missing second or third entry
                     // defaults to "0|0", and an empty param2 leaves all three ranges as
                     // constructed.
-                    string xrangeStr = offset[0];
-                    string zrangeStr = (offset.Count > 1) ? offset[1] : "0|0";
-                    string yrangeStr = (offset.Count > 2) ? offset[2] : "0|0";
-
-                    ConfigDataUtility.parseRange2(xrangeStr, ref m_xyXRange);
-                    ConfigDataUtility.parseRange2(yrangeStr, ref m_xyYRange);
-                    ConfigDataUtility.parseRange2(zrangeStr, ref m_xyZRange);
+                    m_xyXRange = toRange2(rangeEntries, 0);
+                    m_xyYRange = toRange2(rangeEntries, 2);
+                    m_xyZRange = toRange2(rangeEntries, 1);
                 }
             }
 
             // Both are parsed with int.Parse for every type, so these attributes must hold
             // integers.
-            m_nParam3 = int.Parse(xmlObj.Attribute("param3"));
-            m_nParam4 = int.Parse(xmlObj.Attribute("param4"));
+            m_nEmitterZ = int.Parse(xmlObj.Attribute("param3"));
+            m_nBasedOnType = int.Parse(xmlObj.Attribute("param4"));
         }
 
         public int getType()
@@ -108,7 +94,7 @@
         
         public int getEmitterZ()
         {
-            return m_nParam3;
+            return m_nEmitterZ;
         }
 
         public Vector3 getPointEmitterVelocity()
@@ -138,18 +124,39 @@
 
         public int getBasedOnType()
         {
-            return m_nParam4;
+            return m_nBasedOnType;
         }
 
-        private Range2 m_xyXRange;
-        private Range2 m_xyYRange;
-        private Range2 m_xyZRange;
-        int m_nParam3;
-        int m_nParam4;
+        /// <summary>
+        /// Parses one vector, starting from zero, and returns it unscaled.
+        /// </summary>
+        private static Vector3 toVector3(string text)
+        {
+            Vector3 vector = new Vector3();
+            ConfigDataUtility.parseVector3(text, ref vector);
+            return vector;
+        }
+
+        /// <summary>
+        /// Parses the range at the given index, or "0|0" when the list has no such entry.
+        /// </summary>
+        private static Range2 toRange2(List<string> entries, int index)
+        {
+            string text = (index < entries.Count) ? entries[index] : "0|0";
+            Range2 range = new Range2();
+            ConfigDataUtility.parseRange2(text, ref range);
+            return range;
+        }
+
+        private Range2 m_xyXRange = new Range2();
+        private Range2 m_xyYRange = new Range2();
+        private Range2 m_xyZRange = new Range2();
+        int m_nEmitterZ;
+        int m_nBasedOnType;
         int m_nSkillID;
         int m_nType;
-        List<Vector3> m_offsetPositionList;
-        Vector3 m_pointEmitterVelocity;
-        Vector3 m_xyPlaneEmitterVelocity;
+        List<Vector3> m_offsetPositionList = new List<Vector3>();
+        Vector3 m_pointEmitterVelocity = Vector3.zero;
+        Vector3 m_xyPlaneEmitterVelocity = Vector3.zero;
     }
 }
